Rounding a tag value always sends midpoints to the even neighbour, so 2.5 becomes 2, and callers cannot ask for anything else. Let callers choose how midpoints are rounded, for whole numbers and for a given number of decimals, in both double and float. Existing calls must give the same results.

The Round wrappers hand m_Value, with or without decimals, to System.Math.Round and say nothing about midpoints, so the library default applies and ties go to the even digit. That suits long sums, but a displayed or reported figure is often expected to round halves away from zero. A caller who wants that today has to round outside the wrappers, and then loses the link to the operand that each result gets through its constructor.

System.Math.Round already accepts a System.MidpointRounding value, so I only need to expose it. I prefer overloads to a changed default, because a different default would silently alter existing results. I also prefer the framework enum to a boolean: it names the rule at the call site and needs no translation. Each overload passes Arg on to the result just as its neighbours do, and the float versions round in double and cast back, as the present float wrappers do.

For an ODouble of 2.5, Round(Arg) gives 2, and that stays. With AwayFromZero the new overload gives 3, and -2.5 gives -3. For an OFloat of 0.125 and two decimals, the present call gives 0.12, while the new one with AwayFromZero gives 0.13. With ToEven the new overloads agree with the present ones. The mode only matters for true ties: 1.005 is stored slightly below its written value, so two decimals still give 1 in either mode, and the new comment says so.

The limit of 0 to 15 decimals applies to the new overloads too, since the same library method enforces it. A literal 0 as second argument converts implicitly to an enum, but int is the exact match, so Round(x, 0) still means zero decimals. Tests should pin that call, positive and negative ties in both modes and both types, and the unchanged result of the calls without a mode.

@@ -310,6 +310,17 @@
             return new OFloat((float)System.Math.Round(Arg.m_Value), Arg);
         }
 
+        public static ODouble Round(ODouble Arg, System.MidpointRounding mode)
+        {
+            // The caller picks the midpoint rule: 2.5 gives 3 with AwayFromZero and 2 with ToEven.
+            return new ODouble(System.Math.Round(Arg.m_Value, mode), Arg);
+        }
+
+        public static OFloat Round(OFloat Arg, System.MidpointRounding mode)
+        {
+            return new OFloat((float)System.Math.Round(Arg.m_Value, mode), Arg);
+        }
+
         public static ODouble Round(ODouble Arg, int decimals)
         {
             // decimals must be from 0 to 15, otherwise System.Math.Round throws
@@ -320,6 +331,18 @@
         public static OFloat Round(OFloat Arg, int decimals)
         {
             return new OFloat((float)System.Math.Round(Arg.m_Value, decimals), Arg);
+        }
+
+        public static ODouble Round(ODouble Arg, int decimals, System.MidpointRounding mode)
+        {
+            // The mode only matters for exact midpoints; 1.005 is stored slightly below its
+            // written value, so two decimals give 1 in either mode.
+            return new ODouble(System.Math.Round(Arg.m_Value, decimals, mode), Arg);
+        }
+
+        public static OFloat Round(OFloat Arg, int decimals, System.MidpointRounding mode)
+        {
+            return new OFloat((float)System.Math.Round(Arg.m_Value, decimals, mode), Arg);
         }
 
         public static ODouble Sign(ODouble Arg)
